Material templates are only picked up when their files sit directly in the template folder. Anyone who sorts a growing collection into sub-folders loses those templates without notice.

Callers of `GetTemplates` should be able to ask, through an optional setting that is off by default, for the templates in the folder's direct sub-folders too. Such a template should be named after its sub-folder and itself, for example `Metal/Rust`, so that equal names in different sub-folders can still be told apart and selected. A sub-folder that may not be opened should be skipped. Existing calls must return what they return today.

`GetTemplates` collects user templates with one call, `Directory.GetFiles(templateFolder, "*.mcxmat")`. That overload looks at the given folder only, so a file one level down is never read and nothing tells the user why. With a handful of templates this is fine. Once somebody groups them into folders such as Metal and Glass, the grouped ones vanish from the list.

Finding the extra files is the easy half. The harder half is the name. `ApplyMaterialTemplate` picks its template with `FirstOrDefault(t => t.Name == SelectedTemplate)`, so a name is effectively the key. Sub-folders invite repeated names, because Metal and Wood may each hold a template called Rust. If I only widened the search, the second Rust would be in the list and yet never be selectable. The name therefore has to carry the sub-folder, and since `Name` already has a public setter, I can set it once the template has been read.

I considered a separate property for the group. It would leave `Name` ambiguous, and every place that selects by name would need to learn about the second value. A new public property could also end up in whatever the user template class writes to disk, which I would have to check first. Putting the group into `Name` avoids both, and `ToString` returns `Name`, so a list showing templates as text tells them apart as well. I join the two parts with a slash, which cannot occur in a folder name.

The simplest search would be the same `GetFiles` call with `SearchOption.AllDirectories`. I decide against it for three reasons. It gives one flat array from which I would have to work out each file's group again. One folder that the user may not open makes the whole call throw. And it goes to any depth, where a link pointing back up the tree becomes a concern. Going through the direct sub-folders one at a time keeps the group at hand and the work bounded. The price is that a file two levels down is still not found, so the parameter documentation has to say that only direct sub-folders count.

The setting is a third parameter, `includeSubfolders`, defaulting to false. `MaterialTemplateConverter` calls `GetTemplates(null)` and `ApplyMaterialTemplate` passes a cache and a folder; both still compile and both get the top-level behaviour. Code in another assembly would need a rebuild, because the compiled signature changes, but that is normal for a solution built together. Neither caller gains the sub-folders by itself; each has to opt in.

The reading loop is needed for the top folder and for each sub-folder, so I move it into a private helper, `AddTemplates`, which takes the list, a folder and an optional group. With a null group it leaves the name alone, which is what keeps the top-level result the same. The rule that a file giving null is skipped stays in that loop and now covers sub-folders too. The top folder is read first, after the two built-in templates, and the sub-folders follow sorted by name without regard to case, since `GetDirectories` promises no order. Within one folder the files come as `GetFiles` returns them, as they do now.

Take a folder holding one template named Rust, plus a sub-folder Metal holding another Rust. Today the user part of the list is just Rust. With the default setting it remains just Rust. With the setting on it becomes Rust, then Metal/Rust, and selecting Metal/Rust by name finds the second one. Add a sub-folder Wood with its own Rust and the list ends with Wood/Rust, again distinct.

For a sub-folder that denies access I catch `UnauthorizedAccessException` around that one helper call and go on. The existing comment says one bad template never stops the list, and a locked folder deserves the same treatment. The helper asks for the files before it adds anything, so a refused folder leaves no half-read group behind. I leave the top folder outside the catch: an error there surfaces today, and it should keep doing so. An empty sub-folder simply adds nothing.

Tests should pin down that the default call ignores a template in a sub-folder and leaves top-level names untouched. With the setting on, they should check the prefixed name, the order of top folder before sorted sub-folders, two equal names in different sub-folders both being present, and a file two levels down staying out. The summary on `Name` also has to change, because the name is no longer always the template's bare name.

@@ -10,6 +10,11 @@
 /// </summary>
 public abstract class MaterialTemplate
 {
+    /// <summary>
+    /// Stands between the sub-folder and the template in the name of a grouped template.
+    /// </summary>
+    private const string GroupSeparator = "/";
+
     /// <summary>
     /// Applies the material template.
     /// This method needs to be overwritten.
@@ -29,6 +34,8 @@
 
     /// <summary>
     /// The name of the template.
+    /// A template read from a sub-folder of the template folder has the sub-folder in front of its
+    /// own name, for example "Metal/Rust".
     /// </summary>
     public string Name { get; set; }
 
@@ -46,8 +53,13 @@
     /// </summary>
     /// <param name="textureCache">The texture cache to provide with the templates.</param>
     /// <param name="templateFolder">The path to the template folder.</param>
+    /// <param name="includeSubfolders">
+    /// True to also read the templates in the direct sub-folders of the template folder.
+    /// Deeper levels are not searched.
+    /// </param>
     /// <returns>The list of templates.</returns>
-    public static List<MaterialTemplate> GetTemplates(ITextureCache textureCache, string templateFolder = "")
+    public static List<MaterialTemplate> GetTemplates(ITextureCache textureCache, string templateFolder = "",
+        bool includeSubfolders = false)
     {
         // The two built-in templates always come first, before any user templates read from files.
         var templates = new List<MaterialTemplate>();
@@ -67,7 +79,37 @@
             return templates;
         }
 
-        var files = Directory.GetFiles(templateFolder, "*.mcxmat");
+        AddTemplates(templates, templateFolder, null);
+        if (includeSubfolders)
+        {
+            // GetDirectories promises no order, so the sub-folders are sorted by name.
+            var folders = Directory.GetDirectories(templateFolder);
+            Array.Sort(folders, StringComparer.OrdinalIgnoreCase);
+            foreach (var folder in folders)
+            {
+                try
+                {
+                    AddTemplates(templates, folder, Path.GetFileName(folder));
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // A sub-folder that may not be opened is skipped, like a file that fails to load.
+                }
+            }
+        }
+
+        return templates;
+    }
+
+    /// <summary>
+    /// Reads the user templates of one folder and adds them to the list.
+    /// </summary>
+    /// <param name="templates">The list to add the templates to.</param>
+    /// <param name="folder">The folder to read. Its sub-folders are not searched.</param>
+    /// <param name="group">The group to put in front of the names, or null to keep the names.</param>
+    private static void AddTemplates(List<MaterialTemplate> templates, string folder, string? group)
+    {
+        var files = Directory.GetFiles(folder, "*.mcxmat");
         foreach (var file in files)
         {
             // A file that fails to load gives null and is skipped, so one bad template never stops
@@ -75,10 +117,13 @@
             var template = MaterialTemplateUser.Read(file);
             if (template != null)
             {
+                if (group != null)
+                {
+                    template.Name = group + GroupSeparator + template.Name;
+                }
+
                 templates.Add(template);
             }
         }
-
-        return templates;
     }
 }
